The serializer tests leave two everyday paths unpinned. Nothing checks that deserializing with no existing object builds a fresh, complete instance of the requested type. Nothing checks that a deep clone of a server message copies its nested sender rather than sharing it, or that the sender keeps its declared type. Both paths are used all the time, so both should be covered.

The merge test directly above the deep clone test always hands `Deserialize` an existing `GGServerMessage`. It checks that fields missing from the stream are kept and that the existing `sender` is filled in place. The opposite case has no test of its own: `existing` is null, and the serializer has to create the root object and every nested object itself. The deep clone test works only with `FriendsProfiles` from `Models.Filled`. Its separateness checks cover lists, byte arrays and list items, but not a single nested message field like `GGServerMessage.sender`.

I want one small case for each gap, not a widening of the existing tests. The merge test is about keeping state, and the `FriendsProfiles` clone test is about a large filled graph. Mixing a null-existing read into either would blur what a failure means. So there will be two new facts. They sit next to the tests they complement, one after the merge test and one after the `FriendsProfiles` clone test.

For the null case I build a message whose `title`, `message` and sender fields are all set. I write it with `Models.Written` and read it back with `existing` set to null. `Assert.IsType` pins the exact runtime type. `Assert.NotSame` on the root and on `sender` shows that nothing is shared. `Assert.Equivalent` with strict set pins the contents. For example, a message with title "t", message "m" and a sender with name "n" and FBId "fb" should come back as a new `GGServerMessage` with those same four values and a different `sender` reference. Today no test would fail if the serializer returned null or reused the source objects here.

For the clone case I leave `title` null on purpose. The merge test's comment says that a null field is not written, so the copy's `title` must also be null. I also set only `name` on the sender, so `copy.sender.FBId` must stay null. The sender is checked with `Assert.IsType`, not with a cast. A clone that turned the sender into some other mapped subtype, or dropped it, would then fail with a clear message. With message "m" and sender name "n", the copy should have a null title, message "m", and a distinct sender with name "n" and no FBId.

One edge case to keep in mind: strict equivalence compares every public member. `GGServerMessage` probably has no members beyond the ones set here that differ between source and copy. Because only the copy is built through the serializer path, any defaulted member has to match the default the original gets from its constructor. Nothing outside the test class changes. The new facts use only `Models.Written`, `Models.Serializer` and the model types the file already uses.

@@ -28,6 +28,19 @@
     }
 
     [Fact]
+    public void DeserializeWithoutAnExistingObjectBuildsANewOne() {
+        var original = new ServerMessages.GGServerMessage { title = "t", message = "m", sender = new ServerMessages.GGServerMessage.Sender { name = "n", FBId = "fb" } };
+
+        // With no object to merge into, the serializer creates one of the requested type.
+        object back = Models.Serializer.Deserialize(Models.Written(original), null, typeof(ServerMessages.GGServerMessage));
+
+        var message = Assert.IsType<ServerMessages.GGServerMessage>(back);
+        Assert.NotSame(original, message);
+        Assert.Equivalent(original, message, strict: true);
+        Assert.NotSame(original.sender, message.sender);
+    }
+
+    [Fact]
     public void DeepCloneGivesAnEqualSeparateObject() {
         FriendsProfiles profiles = Models.Filled<FriendsProfiles>();
 
@@ -39,6 +52,21 @@
         Assert.NotSame(profiles.profiles, copy.profiles);
         // Index 0 exists because Fill puts two items in every list.
         Assert.NotSame(profiles.profiles[0].files[0], copy.profiles[0].files[0]);
+    }
+
+    [Fact]
+    public void DeepCloneCopiesTheNestedSenderOfAMessage() {
+        var message = new ServerMessages.GGServerMessage { message = "m", sender = new ServerMessages.GGServerMessage.Sender { name = "n" } };
+
+        var copy = (ServerMessages.GGServerMessage) Models.Serializer.DeepClone(message);
+
+        // title stays null in the copy because a null field is not written.
+        Assert.Null(copy.title);
+        Assert.Equal("m", copy.message);
+        Assert.NotSame(message.sender, copy.sender);
+        Assert.IsType<ServerMessages.GGServerMessage.Sender>(copy.sender);
+        Assert.Equal("n", copy.sender.name);
+        Assert.Null(copy.sender.FBId);
     }
 
     [Fact]
